Leaderboards and friend screens can queue a great many Facebook requests at once: every avatar or score fetch becomes its own queued action, and there is no duplicate check on those paths. Each finished action is taken out of a plain list, which means scanning the list and shifting every later entry. With a long queue, the cost of each completion grows with the queue, so the whole queue costs quadratic work. Removing a finished request should cost the same however many requests wait behind it. Ordering, start-one-at-a-time behaviour and disposal must stay exactly as they are.

Today m_vFacebookActions is a List of IDFBAction. AddAction appends to it and starts element 0 if that element is not enabled. RemoveAction, which every queued action reaches through EvActionCompleted, does three things: it checks the list with Contains, removes the action with Remove, and then starts the new element 0 if it is idle. OnDestroy disposes every entry by index and clears the list.

The cost sits in RemoveAction. List.Remove finds the element and then shifts every later element one slot to the left. The action that completes is normally the head, because AddAction and RemoveAction only ever start index 0. That means nearly every completion removes from the very front and moves the whole rest of the queue. Contains and Remove each run their own equality search, so an action that is not at the front is searched for twice.

The queue can get long. RetrieveUsersAvatar, RetrieveUserAvatar, RetrieveUsers and the score retrievals all queue a new action on every call, with no guard. A leaderboard that asks for an avatar per row can easily put a couple of hundred actions in the list.

Take 200 queued avatar actions that complete in order. Under the present lines, the first completion finds its action at index 0 and shifts 199 references. The next shifts 198, and so on, so draining the queue costs about 19,900 element moves plus the equality checks. Now suppose an action at position 150 is removed out of order, say one that is disposed early. Contains compares 151 elements, Remove compares the same 151 again, and then 49 elements are shifted.

A plain Queue would fit the head case, but it cannot remove an arbitrary element, and RemoveAction accepts any action. Keeping the List and switching to IndexOf plus RemoveAt would drop the second scan but keep the shift. So I want two structures. The first is a LinkedList for the ordered queue, so the head is First and unlinking costs nothing extra. The second is a Dictionary from action to its LinkedListNode, kept in m_vFacebookActionNodes, so RemoveAction can find the node without walking the list. With these, the 200-action drain costs 200 hash lookups and 200 pointer unlinks. The out-of-order removal at position 150 also costs one lookup and one unlink, and nothing moves.

The Dictionary keys use the default equality of IDFBAction. That is the same equality List.Contains and List.Remove use today, so an action is treated as the same action exactly when it was before. I take the key out of the dictionary before calling Dispose. That way, nothing Dispose changes inside the action can affect the lookup.

Duplicates need care, because the old list tolerated the same instance twice. Every call site in this class builds a fresh action, so that cannot happen from here. AddAction is protected, though, so I keep the old semantics. When an action is already indexed, a repeated add still appends a node but leaves the index pointing at the earlier node. RemoveAction first tries the index. If the action is not there, it falls back to LinkedList.Remove by value, which removes the first matching node or does nothing. That fallback covers three cases: a second copy, an action that was never queued, and an action that was already removed. Those cases behave as they did under the old Contains and Remove pair. The action is still disposed in every case, as the doc comment promises. The fallback scan is no worse than today's and only runs in these rare cases.

The head logic stays the same apart from its spelling. RemoveAction checks that First is not null and that its value is not enabled, then starts it. AddAction can read First without a null check because it has just appended a node. The "Only index 0 is checked" comment becomes a statement about the head. I also rewrite the file header so it describes the linked list and the node index, because the reader's picture of the queue changes. The other doc comments, including the [A, B] and A, B examples, still hold word for word.

OnDestroy can no longer index the list. A foreach over a LinkedList would throw if any Dispose call re-entered RemoveAction and changed the list. So I walk the nodes by hand and read Next before disposing each value. After the walk I clear both the list and the dictionary, so the index never outlives the queue. I don't expect Dispose to re-enter, but this walk doesn't rely on it.

Changing the type of a protected field is the one compatibility risk. Subclasses for the other platforms probably go only through AddAction, LogIn, Logout and the fire helpers. Whether any of them index m_vFacebookActions or call Add on it directly still has to be checked. Count, Contains, Clear and enumeration keep working on a LinkedList. Indexing and Add would not compile, so a compile of the platform subclasses settles the question. The public surface, the events and the order of callbacks do not change. LinkedList and its node type live in System.Collections.Generic, which the file already imports.

Memory is the trade-off. Each queued action now carries one list node and one dictionary entry, where before it was a slot in an array. Both are small next to the action object itself, and both go away when the action completes. That is a fair price for turning each completion from linear into constant work.

A test should pin down the observable behaviour. Queue A, B and C: only A starts. Completing A starts B and leaves C idle. Completing C while B is enabled leaves B as the running head and does not restart it. RemoveAction on an action that was never queued still disposes it and leaves the queue intact. Queuing the same instance twice and removing it twice empties both copies. OnDestroy disposes every queued action, disposes a pending friends, app-friends or permissions action a second time through its dedicated field, and leaves both the list and the node index empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps the social network behind a singleton: login state, friend and app-friend lists, avatar
  * and score requests, with every result reported through static events. Each request becomes an
- * IDFBAction in m_vFacebookActions. AddAction and RemoveAction only ever start the first entry, so
- * requests run one after another, and each completion, routed through EvActionCompleted, starts
- * the next. Friends, app friends, permissions and the local avatar also keep their action in a
+ * IDFBAction in the linked list m_vFacebookActions, and m_vFacebookActionNodes maps each queued
+ * action to its node, so a finished action is unlinked without scanning or shifting the rest of the
+ * queue. AddAction and RemoveAction only ever start the first entry, so requests run one after
+ * another, and each completion, routed through EvActionCompleted, starts the next. Friends, app
+ * friends, permissions and the local avatar also keep their action in a
  * dedicated field, which blocks a second request until the success or failure handler clears it.
  * Several entry points are virtual, and their base versions report NOT_SUPPORTED, return false or
  * do nothing.
@@ -43,7 +45,14 @@
     protected IDSocialUserData m_LocalPlayer = null;
         
     // Wszystkie akcje Facebooka..
-    protected List<IDFBAction> m_vFacebookActions = new List<IDFBAction>( );
+    protected LinkedList<IDFBAction> m_vFacebookActions = new LinkedList<IDFBAction>( );
+
+    /// <summary>
+    /// Node of each queued action in m_vFacebookActions, so RemoveAction can unlink it in constant
+    /// time. If the same action is queued twice, only the node added first is indexed here and the
+    /// other copy is found by a linear search.
+    /// </summary>
+    protected Dictionary<IDFBAction, LinkedListNode<IDFBAction>> m_vFacebookActionNodes = new Dictionary<IDFBAction, LinkedListNode<IDFBAction>>( );
         
     // Tylko jedna akcja na raz.
     protected IDFBActionRetrieveFriends m_FBActionRetrieveFriends = null;
@@ -110,20 +119,29 @@
     /// <summary>
     /// Disposes the action even if it was not in the list, then starts the new head if it is not
     /// enabled. Example: the queue is [A, B] and A completes, leaving [B]; B is not enabled, so
-    /// B.Start() runs.
+    /// B.Start() runs. A queued action is unlinked through its indexed node, so the cost does not
+    /// grow with the number of actions waiting behind it.
     /// </summary>
     protected void RemoveAction( IDFBAction action )
     {
         if( action != null )
         {
-            if( m_vFacebookActions.Contains( action ) )
+            LinkedListNode<IDFBAction> node;
+            if( m_vFacebookActionNodes.TryGetValue( action, out node ) )
+            {
+                // Constant time: the node is unlinked directly and nothing after it is shifted.
+                m_vFacebookActionNodes.Remove( action );
+                m_vFacebookActions.Remove( node );
+            }
+            else
+                // Never queued, already removed, or a second copy of the same action.
                 m_vFacebookActions.Remove( action );
 				
             action.Dispose( );
 				
-            // Only index 0 is checked, so the next action starts only when the front slot is idle.
-            if( m_vFacebookActions.Count > 0 && !m_vFacebookActions[0].IsEnabled )
-                m_vFacebookActions[0].Start( );
+            // Only the head is checked, so the next action starts only when the front slot is idle.
+            if( m_vFacebookActions.First != null && !m_vFacebookActions.First.Value.IsEnabled )
+                m_vFacebookActions.First.Value.Start( );
         }
     }
 
@@ -135,10 +153,14 @@
     {
         if( action != null )
         {			
-            m_vFacebookActions.Add( action );
-			
-            if( !m_vFacebookActions[0].IsEnabled )
-                m_vFacebookActions[0].Start( );
+            LinkedListNode<IDFBAction> node = m_vFacebookActions.AddLast( action );
+            // A repeated action keeps the index of its earlier node; RemoveAction finds later
+            // copies by search.
+            if( !m_vFacebookActionNodes.ContainsKey( action ) )
+                m_vFacebookActionNodes.Add( action, node );
+			
+            if( !m_vFacebookActions.First.Value.IsEnabled )
+                m_vFacebookActions.First.Value.Start( );
         }
     }
 
@@ -193,9 +215,16 @@
                 m_FBActionRetrievePermissions = null;
             }
 
-            for( int i = 0; i < m_vFacebookActions.Count; i++ )
-                m_vFacebookActions[ i ].Dispose( );
+            LinkedListNode<IDFBAction> node = m_vFacebookActions.First;
+            while( node != null )
+            {
+                // Next is read first so the walk does not depend on the node after Dispose.
+                LinkedListNode<IDFBAction> nextNode = node.Next;
+                node.Value.Dispose( );
+                node = nextNode;
+            }
             m_vFacebookActions.Clear( );
+            m_vFacebookActionNodes.Clear( );
         }
         base.OnDestroy();
     }
